In the Explorer filter menu, switching "Include Projects" off and on again does not always bring back what the user had. The toggle counts every project listing kind except Exclude as on, but turning it back on always selects Include. Anyone listing projects some other way loses that choice after two clicks. Switching projects back on should return to the kind that was last in use for listing them, for as long as the command lives. If no such kind is known, it should still select Include. Switching off, the checked state and the menu texts stay as they are.

The toggle treats its state as two-valued while the setting behind it is not. `includesProjects` is true for anything that differs from `EnumerateProjectKind.Exclude`, and the comment above it says so outright: any kind but Exclude. The click handler then writes back one of two fixed values, Exclude or Include. Going off folds every listing kind into Exclude, and coming back on can only produce Include.

Take a filter set to a listing kind that is neither Include nor Exclude; I'll call it K. Under the present lines the item shows as checked and the first click writes Exclude. On the next open `includesProjects` is false and the click writes Include, so K is gone. With the new lines, K is noted when the menu is built, the first click still writes Exclude, and the second writes K. From Exclude on a fresh command, both versions write Include, because the remembered kind starts there.

The wording "any kind but Exclude" suggests that the enum has at least one member beyond the two used here, but its definition still has to be checked. If there turn out to be only two, the new behaviour collapses to the present one: the only kind that can be noted is Include. So the change is harmless in that case, and it also means this command needs no knowledge of the other kinds by name.

The alternative the code hints at is to offer each kind as its own menu entry. That would turn one toggle into a choice list, need new texts, and force this command to know every member of the enum. The awkwardness here is narrower than that: a toggle should be able to undo itself. Remembering one value fixes that and leaves the item, its title and its description alone.

I keep the value in a private field on the command, set to Include in the constructor next to the other defaults. The kind cannot be recovered from the filters after the switch, since writing Exclude overwrites it. The field lives as long as the command object, which is probably tied to one editor through `m_editor`. That needs checking: if the command were created afresh for each menu, the memory would be empty every time and the toggle would behave as it does today, and if one instance served several editors, they would share the remembered kind.

There are two moments to note the kind. Noting it while the menu is being built covers the case where projects are listed as K, the menu is opened and dismissed, and something else then sets Exclude; the next switch on from here still finds K. Noting it again at the start of the click covers a kind that changes between building the menu and clicking. For instance, if the menu is built under Include and the kind becomes K before the click, the click hides projects and the following one brings back K.

Exclude itself must never be remembered. If it were, switching on from a hidden state would write Exclude again and the item would appear dead. `RememberListedKind` therefore ignores that value, which also lets me call it unconditionally in both places. The direction of the flip still comes from the captured `includesProjects`, so a click does what the check mark promised when the menu was drawn. The comment in the handler that says Exclude becomes Include would no longer be accurate, so it has to describe the remembered kind instead.

Nothing changes for callers. The new members are private, so the override keeps its signature and the test subclass that derives from `ExplorerFilterCommand<IMainEditor>` and calls `AppendAdditionalMenus(menu)` compiles as before. The enabled state still comes from `filters.CanEnumerateProjects`. The kind noted while the item is disabled does no harm either, since it is only used once someone can click.

Tests should pin down the round trip on one command instance: start from a kind other than Include and Exclude, build the menu, click, expect Exclude, build a new menu, click, and expect the starting kind. A second case starts a fresh command at Exclude and expects Include after one click. A third builds the menu while a listing kind is set, changes the filters to Exclude directly, builds again and clicks, expecting the earlier kind. It is also worth asserting that opening the menu alone never changes the kind on the filters.

@@ -28,12 +28,19 @@
 	protected string m_includeProjectsDesc;
 
 	/// <summary>
+	/// The kind last seen listing projects, brought back when the toggle turns them on again.
+	/// Never holds Exclude.
+	/// </summary>
+	private EnumerateProjectKind m_listedProjectsKind;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ExplorerFilterCommand{TEditor}"/> class.
 	/// </summary>
 	public ExplorerFilterCommand()
 	{
 		m_includeProjectsTitle = "Include Projects".Localize();
 		m_includeProjectsDesc = "Toggle showing or hiding projects".Localize();
+		m_listedProjectsKind = EnumerateProjectKind.Include;
 		this.Title = "Filter Scripts (Explorer)".Localize();
 		this.Description = "Filter scripts by language or project in Explorer panel".Localize();
 	}
@@ -49,17 +56,23 @@
 		bool includesProjects = filters.EnumerateProjectsKind
 			!= EnumerateProjectKind.Exclude;
 
+		// Building the menu also notes the kind in use, so that it can still be brought back
+		// from here if something else switches it to Exclude later.
+		RememberListedKind(filters.EnumerateProjectsKind);
+
 		// The toggle is enabled only when the filters report that projects can be enumerated.
 		var includeProjects = CreateToggleMenu(
 			m_includeProjectsTitle, m_includeProjectsDesc,
 			filters.CanEnumerateProjects, includesProjects, () =>
 		{
+			// The kind may have changed since the menu was built, so it is noted again before
+			// it is overwritten.
+			RememberListedKind(filters.EnumerateProjectsKind);
+
 			// Clicking flips from the captured state: listed projects become Exclude, and Exclude
-			// becomes Include. The menu is rebuilt on the next open, so the captured value
-			// stays current.
-			filters.EnumerateProjectsKind = includesProjects
-				? EnumerateProjectKind.Exclude
-				: EnumerateProjectKind.Include;
+			// becomes the kind that last listed projects, or Include when none has been noted.
+			// The menu is rebuilt on the next open, so the captured value stays current.
+			filters.EnumerateProjectsKind = GetToggledKind(includesProjects);
 		});
 
 		// The item is inserted just before the last existing item, so the base's final entry stays
@@ -79,4 +92,27 @@
 	{
 		return "Error Filtering Scripts".Localize();
 	}
+
+	/// <summary>
+	/// Notes the given kind for the next time projects are turned on. Exclude is ignored,
+	/// because bringing it back would leave the projects hidden.
+	/// </summary>
+	private void RememberListedKind(EnumerateProjectKind kind)
+	{
+		if (kind != EnumerateProjectKind.Exclude)
+		{
+			m_listedProjectsKind = kind;
+		}
+	}
+
+	/// <summary>
+	/// Gets the kind to apply when the toggle is clicked.
+	/// </summary>
+	/// <param name="includesProjects">Whether the toggle shows projects as listed.</param>
+	private EnumerateProjectKind GetToggledKind(bool includesProjects)
+	{
+		return includesProjects
+			? EnumerateProjectKind.Exclude
+			: m_listedProjectsKind;
+	}
 }
